After a cart is submitted, the buyer learns only whether everything worked. If any single order fails to save, one alert says that "all or part" of the orders failed and sends the buyer away from the order list. The buyer cannot tell whether to look for orders that did go through or to start over. A reload after the cart has been consumed, or an empty cart, leaves a blank page with no message at all. The page should say how many orders were sent and how many failed, and go to the order list when any were sent. It should also give a clear notice when there was nothing to submit.

Today DoSubList saves one Sys_ProductOrder per cart entry and keeps a single bool called failed. It is set when Sys_ProductOrderManager.AddSys_ProductOrder returns null. After the loop there are two outcomes. If the flag is set, the buyer sees the "全部或部分订单提交失败" alert and is sent to right.aspx. Otherwise the buyer sees the long success alert and is sent to OrderListManager.aspx. The loop keeps going after a failure, so in the mixed case some orders really exist and some do not. The message cannot tell the two apart, and it sends the buyer away from the one page where the orders that did save could be checked or cancelled.

The data to do better is already in the loop. Each entry either gets an id back or gets null. I can replace the flag with two counters, succeededCount and failedCount, and raise one of them per entry. That gives three outcomes. If nothing was saved, it is a plain failure: the text becomes "全部订单提交失败", since "all or part" is no longer needed, and the redirect to right.aspx stays. If some entries were saved and some were not, the alert gives the total, the number sent and the number failed, and the buyer goes to OrderListManager.aspx. If everything was saved, the existing success alert and redirect stay exactly as they are.

I build the mixed-case text in a small private helper next to DoSubList, called GetPartialResultMessage. The three numbers are joined into one string, and that would make the Response.Write line very long and hard to read. The helper returns only the alert text. DoSubList still does the writing, so all script output for the submission result stays in one method. The numbers are ints and the text has no single quotes, so nothing breaks the JavaScript string literal. I keep the "\\n" escapes the success message already uses for line breaks inside the alert.

I also considered listing which products failed rather than just how many. The only product field the page touches is SumNumber, which is an internal code, and the ListNum order numbers are made up on the spot and mean nothing to the buyer. A count is honest and useful. A list of codes would only add noise.

The second gap is in Page_Load. Session["SysCart"] is removed before submission, on purpose, so a reload does not resubmit. Then DoSubList runs only when orders is not null. When the cart is missing, as on a reload or a direct visit, nothing is written at all and the buyer gets an empty page. An empty list that is not null is worse. DoSubList would run, the loop would do nothing, failed would stay false, and the buyer would be told "您的订单已经全部发出" even though no order exists. I change the condition to require a non-null list with Count greater than zero. Otherwise the page writes a short notice that there is nothing to submit and goes to right.aspx, the same landing page the failure path uses.

That guard also keeps the three-way split in DoSubList sound. Because DoSubList now only runs with at least one entry, succeededCount == 0 really means every entry failed. It can no longer mean there were no entries. The comment above the Session.Remove call says a reload "sends nothing again". That is still true, but it now also shows a notice, so I extend the comment. The loop comment talks about "one flag" and must now describe counters. The header comment at the top of the file says the alert reports whether every save succeeded, and that needs to say it reports how many did.

Some things stay as they are. The login and profile checks in Page_Load are unchanged, and so is the order in which the cart is removed and then processed. Every field copied into Sys_ProductOrder stays the same, and so does GetListNum. The all-success text and its redirect are word for word the same. The oId variable stays, because the loop still reads it to decide which counter to raise.

Here are some examples. Take a cart with three entries where the second save returns null. Today failed becomes true, and the buyer sees "对不起，由于当前系统或者网络原因，全部或部分订单提交失败！请您稍后再试!" and lands on right.aspx. With the new lines, succeededCount is 2 and failedCount is 1. The buyer reads "您提交的3个订单中，2个已经发出，1个由于当前系统或者网络原因提交失败！" and lands on OrderListManager.aspx, where the two saved orders are. For a reload after a successful submit, today the page is blank. Now it shows the "没有可提交的订单" notice and moves to right.aspx.

A test should cover these cases. With every save returning an id, the output must be exactly the old success script. With every save returning null, it must be the all-failed alert pointing to right.aspx. With a mix, the counts must appear in the text and the redirect must go to OrderListManager.aspx. A missing cart and an empty cart must both give the notice. An empty cart must never give the success alert.

@@ -2,7 +2,8 @@
  * On first load, this page checks the session for a logged-in admin and loads that admin's first
  * company profile. It then takes the system-product cart from the session and saves one order per
  * cart entry, filling each order's address and contact fields from the profile. A script alert
- * reports whether every save succeeded, then redirects. Order numbers combine the product's
+ * reports how many saves succeeded and how many failed, then redirects; a missing or empty cart
+ * only shows a notice. Order numbers combine the product's
  * SumNumber, the current date and a random four-digit part.
  */
 using System;
@@ -73,10 +74,12 @@
             }
             IList<OrderSysProList> orders = (IList<OrderSysProList>)Session["SysCart"];
             // The cart is dropped before submitting, so reloading the page finds no cart and sends
-            // nothing again.
+            // nothing again; it only tells the user there is nothing to submit.
             Session.Remove("SysCart");
-            if (orders != null)
+            if (orders != null && orders.Count > 0)
                 DoSubList(orders);
+            else
+                Response.Write("<script>alert('您的购物车中没有可提交的订单!');window.location.href='right.aspx';</script>");
         }
     }
     private void DoSubList(IList<OrderSysProList> allOrderList)
@@ -85,7 +88,8 @@
         // random sequence.
         Random r = new Random();
         object oId = null;
-        bool failed = false;
+        int succeededCount = 0;
+        int failedCount = 0;
         foreach (OrderSysProList one in allOrderList)
         {
             Sys_ProductOrder sp = new Sys_ProductOrder();
@@ -100,21 +104,39 @@
             sp.Province = LoginPjyps.Province.ProvinceName;
             sp.Remark = "";
             sp.SysProduct = one.Product;
-            // A null id marks that entry as failed, but the loop goes on and submits the rest; one
-            // flag records any failure.
+            // A null id marks that entry as failed, but the loop goes on and submits the rest; the
+            // counters record how many entries were saved and how many failed.
             oId = Sys_ProductOrderManager.AddSys_ProductOrder(sp);
             if (oId == null)
-                failed = true;
+                failedCount++;
+            else
+                succeededCount++;
         }
-        if (failed)
+        if (succeededCount == 0)
         {
-            Response.Write("<script>alert('对不起，由于当前系统或者网络原因，全部或部分订单提交失败！请您稍后再试!');window.location.href='right.aspx';</script>");
+            Response.Write("<script>alert('对不起，由于当前系统或者网络原因，全部订单提交失败！请您稍后再试!');window.location.href='right.aspx';</script>");
 
+        }
+        else if (failedCount > 0)
+        {
+            // Some orders exist now, so the user is taken to the order list to see them.
+            Response.Write("<script>alert('" + GetPartialResultMessage(succeededCount, failedCount) + "');window.location.href='OrderListManager.aspx';</script>");
         }
         else
         {
             Response.Write("<script>alert('您的订单已经全部发出，请您耐心等待我们的电话确认或者通知！\\n在此之前，如果您想取消定单，请点击‘订单管理’中的‘取消订单’来取消您的订单。\\n 如果还有什么其他疑问，请拨打中国车服免费客服电话：400-000-0000');window.location.href='OrderListManager.aspx';</script>");
         }
+    }
+    /// <summary>
+    /// Builds the alert text for a submission where some entries were saved and some were not,
+    /// giving the total, the number sent and the number failed.
+    /// </summary>
+    private string GetPartialResultMessage(int succeededCount, int failedCount)
+    {
+        return "您提交的" + (succeededCount + failedCount).ToString() + "个订单中，" +
+               succeededCount.ToString() + "个已经发出，" +
+               failedCount.ToString() + "个由于当前系统或者网络原因提交失败！\\n" +
+               "已发出的订单可在‘订单管理’中查看或取消，失败的订单请您稍后重新提交!";
     }
 
     #region 获取订单
